Make saving and loading a shop inventory report when shop data goes missing. Today a hidden item, pack or available item that fails to convert leaves a gap without a word, a stored store type, shop tag or scene tag that no longer matches any known value is accepted silently, and loading into an object of the wrong kind quietly builds a new shop. We want console warnings that name the shop, the field and, where possible, the entry affected, so a broken shop can be traced to its save. Saved data and loaded results must stay the same.

This type turns a `ShopInventory` into plain integers and strings and back again, and each conversion can lose something without a trace. In `Load`, the result of `LoadRefs_ToArray` goes straight into `data.hiddenItems` and `data.packs`, and nobody compares what was asked for with what came back. If a saved reference points at an asset that has since been renamed or removed, the lookup probably yields an empty slot or a shorter array, and the first symptom is a shop that lacks stock much later in play.

The enum fields have a similar weakness. `(ShopInventory.StoreType)this.storeType` is an unchecked cast from an int, and C# accepts any number there. Suppose the save holds 99 for `storeType` and no member has that value: the present lines store the undefined value and continue. With the new check the same value is still stored, but the console says that `storeType` has no named value for 99, together with the shop's name.

The third silent case is the start of `Load`. When `d as ShopInventory` gives null, a fresh instance is created. That is right when nothing was passed, but it also happens when the caller passed some other saveable, in which case that object is never filled. I want a warning only for that second case, hence the test that `d` is not null and is not a `ShopInventory`. An ordinary load without a target stays quiet.

For the arrays I compare the number of set entries before and after a conversion, not the raw lengths. A designer may leave an empty slot in an array, and such a slot probably saves as an empty string or a negative index; warning about it on every load would be noise. So a string counts as set when it is not empty, an index when it is zero or more, and any other entry when it is neither null nor equal to null. The `Equals(null)` part matters because a destroyed Unity object is not a plain null once it is held as `object`.

Take `packs` saved as "PackA" and "PackB", where only the first still resolves and the second comes back as null. Today `data.packs` receives the pack and the null, and nothing is printed. Under the new lines `data.packs` receives exactly the same array, and a warning says that 1 of 2 entries in packs were lost, followed by position 1 and "PackB". If the loader instead drops unresolved entries, the two sides no longer line up, so I give only the counts and do not guess which entry vanished.

I run the same comparison in `Save`, once the name has been copied so that the message can use it. An entry that is set on the live shop but gives no reference is already lost at that moment, and learning it while the source object is still there is far more useful than finding a blank later. The warning passes the `ShopInventory` as context, so clicking it in the editor leads to the asset while it exists.

In `Load` I place each check directly after the assignment it concerns rather than gathering them all at the end. The lookup of available items depends on indexes into another list, and a bad index may well throw there. With this order, warnings about the store type, shop tag and hidden items are already in the console by then. I don't catch such an exception, since that would change what callers get.

Nothing here alters the stored form. The helpers are private methods, not fields, so the serialized layout is untouched, and no value is corrected or replaced. `ShopManager_Save` fetches its furniture shop through the save manager, and `ShopInventory` calls `Save` on a new instance of this type; both keep the same signatures and results. Two assumptions still need checking: that a missing available item is saved as a negative index, and that none of the three enums is a flags type, because `Enum.IsDefined` rejects unnamed combinations.

A test should pin down the quiet cases as firmly as the noisy ones. A healthy shop, one with null arrays and one with a deliberately empty slot should each save and load with no warning. An unresolvable pack, an undefined scene tag and a target of the wrong type should each give exactly one warning carrying the shop's name, with the loaded fields equal to what the conversions return.

@@ -3,9 +3,11 @@
  * packs become arrays of string references, available items become save-manager indexes into
  * listOfShopInventoryShopItem, and the name is kept as it is. Load rebuilds every field, creating
  * the object with ScriptableObject.CreateInstance when none is given. ShopManager_Save loads each
- * of its shops through this type.
+ * of its shops through this type. Entries lost on the way and unknown enum values are reported as
+ * warnings; they never change what is saved or loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace OobSave
@@ -40,8 +42,60 @@
             this.sceneTag = (int)thisdata.sceneTag;
             this.packs = GetRefs_FromArray(thisdata.packs);
             this.name = thisdata.name;
+            WarnIfLost("Saving", "hiddenItems", thisdata.hiddenItems, this.hiddenItems, thisdata);
+            WarnIfLost("Saving", "availableItems", thisdata.availableItems, this.availableItems, thisdata);
+            WarnIfLost("Saving", "packs", thisdata.packs, this.packs, thisdata);
             thisdata.savedIndex = sm.SaveThis(SD().listOfShopInventory, this);
             sm.LogSavedFile(source);
+        }
+
+        // Reports entries that were set before a conversion and are missing after it.
+        private void WarnIfLost(string step, string field, IList before, IList after, ShopInventory context)
+        {
+            int expected = CountSet(before);
+            int actual = CountSet(after);
+            if (actual >= expected)
+                return;
+
+            string message = $"[ShopInventory_Save] {step} '{this.name}': {expected - actual} of {expected} entries in {field} were lost";
+            // Single entries can be named only while both sides line up.
+            if (after != null && before.Count == after.Count)
+            {
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (IsSet(before[i]) && !IsSet(after[i]))
+                        message += $"\n  [{i}] {before[i]}";
+                }
+            }
+            Debug.LogWarning(message, context);
+        }
+
+        private void WarnIfUndefined(string field, Enum value, ShopInventory context)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                Debug.LogWarning($"[ShopInventory_Save] Loading '{this.name}': {field} has no named value for {value}", context);
+        }
+
+        private static int CountSet(IList entries)
+        {
+            int count = 0;
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                if (IsSet(entries[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        // Empty references and negative indexes stand for slots that hold nothing.
+        private static bool IsSet(object entry)
+        {
+            if (entry is string reference)
+                return !string.IsNullOrEmpty(reference);
+            if (entry is int index)
+                return index >= 0;
+            // Equals(null) also catches destroyed Unity objects.
+            return entry != null && !entry.Equals(null);
         }
 
         public override void Load(SaveableClass d = default)
@@ -52,19 +106,27 @@
             var data = d as ShopInventory;
             if(data == null)
             {
+                if (d != null && !(d is ShopInventory))
+                    Debug.LogWarning($"[ShopInventory_Save] Loading '{this.name}': target is a {d.GetType().Name}, creating a new ShopInventory instead");
                 data = ScriptableObject.CreateInstance<ShopInventory>();
                 data.name= this.name;
             }
 
             data.storeType = (ShopInventory.StoreType)this.storeType;
+            WarnIfUndefined("storeType", data.storeType, data);
             data.shopTag = (ShopPack.ShopTag)this.shopTag;
+            WarnIfUndefined("shopTag", data.shopTag, data);
             data.hiddenItems = LoadRefs_ToArray<CollectableItem>(this.hiddenItems);
+            WarnIfLost("Loading", "hiddenItems", this.hiddenItems, data.hiddenItems, data);
             // Each index is resolved against listOfShopInventoryShopItem into a
             // ShopInventory.ShopItem.
             data.availableItems = SM().GetLoadedObjects_ToArray<ShopInventory.ShopItem, ShopInventoryShopItem_Save>(this.availableItems, SD().listOfShopInventoryShopItem);
+            WarnIfLost("Loading", "availableItems", this.availableItems, data.availableItems, data);
             data.everFilled = this.everFilled;
             data.sceneTag = (SceneTag)this.sceneTag;
+            WarnIfUndefined("sceneTag", data.sceneTag, data);
             data.packs = LoadRefs_ToArray<ShopPack>(this.packs);
+            WarnIfLost("Loading", "packs", this.packs, data.packs, data);
             data.name = this.name;
             this.loaded = data;
             isLoaded = true;
